The line form loses work whenever it is shown again. Every time the page reappears, edit mode copies the stored line values back into the fields, so a renamed line or a changed description is quietly reverted before the user saves. The plant picker is also rebuilt on each appearance, and the plant the user picked can drop back to "no plant". The plant list should still refresh on each appearance, but the user's unsaved entries and plant choice should survive. The stored values should be loaded only once, when the form is first filled.

Right now `OnAppearing` does two things on every appearance. It awaits `LoadPlantsAsync`, and in edit mode it then calls `ApplyEditValues`. The summary on `OnAppearing` says this openly: in edit mode the fields are reset to the stored line values each time the page is shown. That reset writes `_editLine.Code`, `_editLine.Name` and `_editLine.Description` into `EntryCode`, `EntryName` and `EditorDescription`, and it picks the stored plant again. Anything the user typed since the page first appeared is overwritten, and no prompt or warning is shown.

Take a line stored with name "Line 1" and no plant. The user changes the name to "Line 1b" and picks the second real plant, id "p2". They then leave the page briefly, for example by switching shell tabs. On return, the present code sets the name back to "Line 1" and the picker back to index 0. A later tap on save sends the old name and no plant. After the change, the second appearance still reloads plants, but it skips `ApplyEditValues`. The form shows "Line 1b", and the picker is restored to "p2".

The plant selection has its own problem, and it applies in create mode too. `LoadPlantsAsync` assigns a fresh list to `PickerPlant.ItemsSource`. It only detaches and reattaches `PickerPlant_SelectedIndexChanged` after that assignment. On a second appearance the handler is therefore still attached while the items are replaced. Replacing the items probably resets the picker's selection, and the handler then turns the missing item into `_selectedPlantId = null`. After that, the guard `PickerPlant.SelectedIndex < 0 && _plants.Count > 0 && _editLine is null` selects index 0 in create mode. In edit mode nothing is selected until `ApplyEditValues` forces the stored plant back in. In both cases the user's choice is gone.

I still want the plant list reloaded on each appearance. The plants come from `App.Db.GetPlantsAsync()`, and a plant added elsewhere while this page was in the background should show up in the picker. So the fix is not to load once and stop. The fix keeps the reload and carries the current choice across it.

For the edit values I add a private flag, `_editValuesApplied`. `ApplyEditValues` sets it at its end, and `OnAppearing` only calls `ApplyEditValues` while the flag is false. The flag is set inside `ApplyEditValues`, after the fields have been filled, and not at the start of `OnAppearing`. This matters when `GetPlantsAsync` throws on the first appearance. The catch block shows the preparation error, the flag stays false, and the next appearance tries to fill the form again. Flipping the flag before the load would leave an edit page with empty fields for good after one failed load.

For the plant I capture `_selectedPlantId` into a local at the start of `LoadPlantsAsync`, before the list is rebuilt. I also move the `-=` on the handler to just before the `ItemsSource` assignment, and the `+=` to after the display binding. That way, whatever the picker does to its selection while the items are swapped cannot clear the id. The existing comment about not subscribing twice stays true, so I fold it into the new comment that explains why the detach now comes first.

Restoring a selection by plant id is now needed in two places. `ApplyEditValues` already finds the stored plant with `_plants.FindIndex` and falls back to 0, and the reload now needs the same lookup. I pull it into one private `SelectPlant(string? plantId)`. A null or blank id maps to index 0, the no-plant entry. An id that is not found also maps to index 0, which keeps the current fallback: an unknown stored plant saves as no plant, as the comment in `ApplyEditValues` says. That comment stays next to the call.

`SelectPlant` sets `PickerPlant.SelectedIndex` and also sets `_selectedPlantId` itself from `_plants[index].Id`, using the same blank-to-null rule as the handler. Relying only on the change event would be fragile. If the picker keeps its old index across the `ItemsSource` swap and that index is assigned again, no event fires and the field would not be refreshed. Setting it directly makes the field agree with the picker whatever the picker does internally. Indexing `_plants[index]` is safe because `LoadPlantsAsync` always builds the list with the leading no-plant entry first, and `SelectPlant` is only called after that.

`LoadPlantsAsync` now decides when to restore with a simple condition: create mode, or edit mode after the stored values have been applied. On the first edit-mode appearance it still leaves the choice to `ApplyEditValues`, as the current comment says. In create mode on the first appearance, the captured id is null, so `SelectPlant(null)` selects index 0. That matches today's default, where the no-plant entry is pre-selected. I drop the `SelectedIndex < 0` and `_plants.Count > 0` parts of the old guard. The count is always at least one, and the index check is what let a stale index slip through without syncing `_selectedPlantId`.

There is one edge case with a reload. If the previously chosen plant is no longer in the refreshed list, `SelectPlant` falls back to the no-plant entry, and `_selectedPlantId` becomes null with it. That is the same rule already used for a stored plant that is missing locally, and it is better than keeping an id the picker cannot show. A plant that is still present is found again even if its position changed, because the lookup uses the id and not the index.

Other behaviour stays as it is. `ApplyEditValues` still sets the edit title, header, mode label, save text and delete button visibility, and those persist on the page after the first call. `OnCreateClicked` still reads the entries and `_selectedPlantId`, and it still sends `IsTemplate` false and `StatusId` null. Both callers construct the page the same way as before, so nothing changes for them. The summary on `OnAppearing` becomes false and has to be rewritten. The constructor summary, which says edit-mode texts replace the create-mode texts in `OnAppearing` once plants have loaded, remains accurate for the first appearance.

I also consider the timing of `SetBusy`. A save in progress disables the picker and entries, and the page pops after success. A reappearance during a save would reload plants while the picker is disabled. Setting `SelectedIndex` on a disabled picker is harmless, so no extra guard is needed.

A UI test should pin down three things. First, in edit mode, changing the name and then leaving and re-showing the page keeps the changed name rather than the stored one. Second, in create mode, picking a plant and re-showing the page keeps that plant selected, and the create request carries its id. Third, after the chosen plant disappears from the local plants table between appearances, the picker shows the no-plant entry and the request carries a null plant. The existing master-data test already reaches the page, so it is a natural place to add these checks.

@@ -19,6 +19,9 @@
     private readonly LineRow? _editLine;
     private List<PlantPickerItem> _plants = [];
     private string? _selectedPlantId;
+    // Set once the stored line values have been copied into the form. Later appearances keep
+    // whatever the user has typed or picked since then.
+    private bool _editValuesApplied;
 
     public CreateLinePage()
     {
@@ -37,8 +40,9 @@
     }
 
     /// <summary>
-    /// Runs on every appearance, so in edit mode the fields are reset to the stored line values
-    /// each time the page is shown.
+    /// Runs on every appearance. Plants are reloaded each time so the picker reflects the current
+    /// list, but the stored line values are copied into the fields only on the first successful
+    /// appearance in edit mode; after that the user's unsaved entries and plant choice are kept.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -48,7 +52,7 @@
             // Plants must be loaded before ApplyEditValues, which looks up the line's plant index
             // in _plants.
             await LoadPlantsAsync();
-            if (_editLine is not null)
+            if (_editLine is not null && !_editValuesApplied)
             {
                 ApplyEditValues();
             }
@@ -74,6 +78,8 @@
     private async Task LoadPlantsAsync()
     {
         var plants = await App.Db.GetPlantsAsync();
+        // Remember the current choice before the list is rebuilt, so a reload does not reset it.
+        var previousPlantId = _selectedPlantId;
         _plants =
         [
             new PlantPickerItem { Id = string.Empty, Name = AppResources.CreateLineNoPlant }
@@ -84,18 +90,19 @@
             Name = string.IsNullOrWhiteSpace(p.Code) ? p.Name : $"{p.Name} ({p.Code})"
         }));
 
+        // Detach before replacing the items so a selection reset during the swap cannot clear
+        // _selectedPlantId, and so repeated appearances never leave the handler subscribed twice.
+        PickerPlant.SelectedIndexChanged -= PickerPlant_SelectedIndexChanged;
         PickerPlant.ItemsSource = _plants;
         PickerPlant.ItemDisplayBinding = new Binding(nameof(PlantPickerItem.Name));
-        // Detach before attaching so repeated appearances never leave the handler subscribed
-        // twice.
-        PickerPlant.SelectedIndexChanged -= PickerPlant_SelectedIndexChanged;
         PickerPlant.SelectedIndexChanged += PickerPlant_SelectedIndexChanged;
 
-        // Create mode defaults to the no-plant entry. Edit mode leaves the choice to
-        // ApplyEditValues.
-        if (PickerPlant.SelectedIndex < 0 && _plants.Count > 0 && _editLine is null)
-        {
-            PickerPlant.SelectedIndex = 0;
+        // Create mode, and edit mode once the stored values have been applied, restore the
+        // previous choice (the no-plant entry on first load). Before that, edit mode leaves the
+        // choice to ApplyEditValues.
+        if (_editLine is null || _editValuesApplied)
+        {
+            SelectPlant(previousPlantId);
         }
     }
 
@@ -109,6 +116,25 @@
         {
             _selectedPlantId = null;
         }
+    }
+
+    /// <summary>
+    /// Selects the picker row for the given plant id. A null, blank or unknown id selects the
+    /// leading no-plant entry. _selectedPlantId is set here as well, because the picker raises no
+    /// change event when the index it already has is assigned again.
+    /// </summary>
+    private void SelectPlant(string? plantId)
+    {
+        var index = string.IsNullOrWhiteSpace(plantId)
+            ? 0
+            : _plants.FindIndex(p => p.Id == plantId);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        PickerPlant.SelectedIndex = index;
+        _selectedPlantId = string.IsNullOrWhiteSpace(_plants[index].Id) ? null : _plants[index].Id;
     }
 
     private void ApplyEditValues()
@@ -128,17 +154,10 @@
         EntryName.Text = _editLine.Name;
         EditorDescription.Text = _editLine.Description;
 
-        if (!string.IsNullOrWhiteSpace(_editLine.PlantId))
-        {
-            // A plant id missing from the local list falls back to the no-plant entry, so saving
-            // then sends no plant.
-            var index = _plants.FindIndex(p => p.Id == _editLine.PlantId);
-            PickerPlant.SelectedIndex = index >= 0 ? index : 0;
-        }
-        else
-        {
-            PickerPlant.SelectedIndex = 0;
-        }
+        // A plant id missing from the local list falls back to the no-plant entry, so saving
+        // then sends no plant.
+        SelectPlant(_editLine.PlantId);
+        _editValuesApplied = true;
     }
 
     private async void OnCreateClicked(object sender, EventArgs e)
